Deleting commands, removing arrows and the align/space-out menu items all run even when they cannot do anything. With nothing selected they still record an undo step that holds no data, and they rebuild and repaint the chart. Spacing out fewer than three commands also records an undo step, leaves every position unchanged and may drop the selection, with no word to the user. Copy already warns when nothing is selected. These actions should behave the same way: tell the user why nothing happens and leave the undo history and selection untouched.

The copy handler is the only edit action here that looks at the selection before acting. If `Click_No` is empty it shows "コピーする命令がありません。" under the "警告" caption and stops. The delete, arrow-removal and alignment handlers have no such check. Each one builds `Un_Data` from the selected records, pushes it to `Undo_List` with its code, calls `UndoList_Adjust`, and then disposes and recreates the images around its edits.

With an empty selection the loops simply never run. `Un_Data` stays the empty string, so the undo list gets a bare "2=", "5=" or "6=". For example, choosing delete with nothing selected pushes "2=". It then disposes and recreates the images, closes the combo and parameter editors, resets `Delete_Compornent_No` to -1 and repaints, and no command changes. That undo entry is a step the user never made. Undoing it wastes an undo slot at best, and at worst the undo code has to parse an empty payload, which it probably does not expect.

Spacing out has the same weakness one level down. Both distribute branches guard their work with `Click_No.Count > 2`. The comment explains that with two items the ends already define the spacing. But by then the "6=" entry has already been pushed and the images disposed. Take two commands selected at x 50 and 350 and the horizontal 均等揃え item. The handler records both records under code 6, finds a bounding box of 50 to 350, and skips the interval because the count is not above 2. If `Access_Image_No` is not -1 it also clears the selection. The chart looks the same, the selection may be gone, and there is an undo step that restores positions that never changed.

I want all three handlers to check first and warn the way copy does. Each check should return before anything is recorded or disposed. Delete gets "削除する命令がありません。" and arrow removal gets "矢印を消す命令がありません。", both with the same caption and buttons as copy. In the alignment handler the empty-selection check comes first and says "揃える命令がありません。". A second check follows for the spacing-out items: fewer than three selected commands returns with a message asking for at least three.

Deciding which items space out needs care. The handler dispatches on the sender's `Name`. The horizontal spacing item is named explicitly, but the vertical one is just the final `else`, reached by any name that is not one of the six snap items or the horizontal spacing item. To match that dispatch exactly, I treat "not one of the six snap names" as spacing out. That covers both spacing items without guessing the vertical one's name. The snap names are 左揃え, 中央揃え and 右揃え for x, and 上揃え, 中央揃え…1 and 下揃え for y. I read `(sender as ToolStripMenuItem).Name` once into a local for this test. The existing branches below keep their own comparisons, so the dispatch does not change.

I considered moving the three-item check inside the distribute branches and only skipping the undo push there. But the undo entry is built before the branch is chosen, so that would mean restructuring the whole handler. A check at the top is smaller and keeps the order: undo record, dispose, edit, recreate, repaint. The existing `Click_No.Count > 2` tests become always true once the early check exists. I leave them in as a harmless safeguard. Their comment needs mending, because it now reads as if that test is where short selections get filtered.

Two more comments become inaccurate and need fixing. The bounding-box comment says that with no selection all four values stay 0 and the loops change nothing; that case can no longer reach the loop. The summaries of the three handlers should also mention the warning, since that is visible behaviour. I fold those summary updates into the same regions as the new checks.

There is one behavioural edge for delete. Today, choosing delete with an empty selection still closes the combo and parameter editors and resets `Delete_Compornent_No`. It is probably possible for an editor to be open while `Click_No` is empty. After the change, that case shows the warning and leaves the editor open. I think that is correct: the user asked to delete commands, not to close an editor. It is still a difference worth naming. Arrow removal and alignment had no such side effects beyond the image rebuild and the alignment's conditional `Click_No.Clear()`. The early return now skips that clear, so the selection survives a rejected spacing request.

Nothing that other parts of the program call changes. `Read_File` and `Change_Routine` are untouched, and the menu handlers keep their signatures and names. When a selection is present, the undo codes and the record format are unchanged: number, name, x, y, links and para joined by '-' and '/'. All existing cases with a valid selection go down exactly the same path as before.

A test should pin down four cases. With an empty `Click_No`, each of the three handlers must leave `Undo_List` at its previous length and leave `Com_Info` unchanged. With two selected commands and a spacing-out item, the undo list must not grow, positions must not change and `Click_No` must keep both entries. With three commands at x 50, 120 and 350 and the horizontal spacing item, the result must still be 50, 200 and 350 with one "6=" entry added. The message boxes make these handlers awkward to drive headless, so the tests may need to check state around the call rather than the dialog itself.

@@ -679,10 +679,19 @@
         }
         /// <summary>
         /// Deletes every selected command and removes all links that point to it. The undo entry is
-        /// built first, because the links it records are cleared below.
+        /// built first, because the links it records are cleared below. With nothing selected it
+        /// warns like copy does and records no undo entry.
         /// </summary>
         private void 命令の削除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing selected there is nothing to delete, so no undo entry is pushed and
+            // the open editors stay as they are.
+            if (Click_No.Count == 0)
+            {
+                MessageBox.Show("削除する命令がありません。", "警告", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             string Data = "";
             string Un_Data = "";
             List<string> Link_No = new List<string>();
@@ -821,10 +830,17 @@
         /// <summary>
         /// Removes the outgoing arrows of the selected commands. Next_No and Next_No2 are cleared,
         /// and the selected number is taken out of each target's Before_No. Incoming arrows from
-        /// unselected commands stay.
+        /// unselected commands stay. With nothing selected it warns and records no undo entry.
         /// </summary>
         private void 矢印を消すToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing selected no arrow can be removed, so no undo entry is pushed.
+            if (Click_No.Count == 0)
+            {
+                MessageBox.Show("矢印を消す命令がありません。", "警告", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             string Data = "";
             string Un_Data = "";
             List<string> Link_No = new List<string>();
@@ -959,12 +975,33 @@
         /// Shared handler for all alignment menu items, chosen by the sender's Name. It snaps the
         /// selection to the left, centre or right x, or to the top, middle or bottom y, or spaces
         /// it out evenly. The undo entry stores only the selected records, since only positions
-        /// change.
+        /// change. An empty selection, or fewer than three commands for spacing out, is rejected
+        /// with a warning before any undo entry is recorded.
         /// </summary>
         private void 左揃えToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string Data = "";
             string Un_Data ="";
+
+            // The selection is checked before the undo entry is pushed, so an alignment that
+            // cannot move anything leaves no empty or unchanged entry behind.
+            if (Click_No.Count == 0)
+            {
+                MessageBox.Show("揃える命令がありません。", "警告", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            // Spacing out is any item that is not one of the six snap items, which matches the
+            // branches below, where the vertical spacing item is the final else.
+            string Menu_Name = (sender as ToolStripMenuItem).Name;
+            bool Is_Snap = Menu_Name == "左揃えToolStripMenuItem" || Menu_Name == "中央揃えToolStripMenuItem" || Menu_Name == "右揃えToolStripMenuItem" ||
+                           Menu_Name == "上揃えToolStripMenuItem" || Menu_Name == "中央揃えToolStripMenuItem1" || Menu_Name == "下揃えToolStripMenuItem";
+            if (!Is_Snap && Click_No.Count < 3)
+            {
+                MessageBox.Show("均等揃えをするには命令を3つ以上選択して下さい。", "警告", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             for (int i = 0; i < Click_No.Count; i++)
             {
                 Data = Com_Info[Access_Routine, int.Parse(Click_No[i])].No.ToString() + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].Command_Name + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].x.ToString() + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].y.ToString() + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].Before_No + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].Next_No + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].Next_No2 + "-" + Com_Info[Access_Routine, int.Parse(Click_No[i])].Para;
@@ -990,8 +1027,8 @@
             Temp_Ymin = 0;
             Temp_Ymax = 0;
 
-            // Bounding box of the selection, seeded from its first item. With no selection all
-            // four values stay 0 and the loops below change nothing.
+            // Bounding box of the selection, seeded from its first item. The check at the top
+            // guarantees that there is at least one selected item.
             for (int i = 0; i < Click_No.Count; i++)
             {
                 if (i == 0)
@@ -1041,6 +1078,8 @@
             else if ((sender as ToolStripMenuItem).Name == "均等揃えToolStripMenuItem1" )
             {
                 // Needs at least three items, since with two the ends already define the spacing.
+                // The check at the top already rejects shorter selections; this test stays as a
+                // safeguard.
                 // Example: x 50, 120 and 350 give an interval of 150, so the new x values are 50,
                 // 200 and 350.
                 if (Click_No.Count > 2)
